Reopening the file that is already newest in the recent-files list rebuilds the whole menu for nothing. Saving the list rewrites every registry value even when it already holds the same path. Opening and saving files is routine, so this unchanged-state case should do no menu or registry work.

AddFile finds the file, removes it, inserts it at position 0, trims to m_maxEntries and calls RebuildMenu, whatever the position. When FindFile returns 0 and the stored string equals the new one exactly, the list is identical before and after, yet the derived class still tears down and recreates every menu item. SaveToRegistry has the same habit. It calls SetValue for File1..FileN on every save, even when the key already holds those strings, and each of those calls is a registry write. Working on the same file over and over is the common pattern, so this is the path that runs most.

For AddFile I return early only when the match is at index 0 and the strings are ordinal-equal. A case-only difference, say "c:\A.bin" against a stored "C:\a.bin", must still go through the full path, because today the new spelling replaces the old one in the menu text and in the registry. A match further down the list changes the order, so it keeps the full path too. The list never grows past m_maxEntries after construction or AddFile, so the trim loop has nothing to do in the early-return case.

In SaveToRegistry I read each value with GetValue as string, the way LoadFromRegistry already reads it, and call SetValue only when the value differs ordinally. A missing value or a non-string value reads as null and gets written, as it does now. The loop that deletes values numbered above the count stays as it is. I name the local valueName so it does not clash with the foreach variable further down.

Two examples, with the list ["C:\a.bin", "C:\b.bin"]. Today AddFile("C:\a.bin") removes, reinserts and rebuilds; with the change it returns at once. AddFile("C:\b.bin") behaves as before: the list becomes ["C:\b.bin", "C:\a.bin"] and the menu is rebuilt. After that reorder a save still writes both values, because both changed. A save that follows reopening the top file writes nothing. A test should check that the menu is not rebuilt in the no-change case, that a case-only difference still updates the entry, and that saved registry contents stay the same.

@@ -37,6 +37,9 @@
             if (string.IsNullOrEmpty(filename))
                 return;
             int inx = FindFile(filename);
+            // reopening the newest file, spelled the same way, changes nothing in the list or menu
+            if (inx == 0 && string.CompareOrdinal(m_files[0], filename) == 0)
+                return;
             if (inx >= 0)
                 m_files.RemoveAt(inx);
             m_files.Insert(0, filename);
@@ -84,7 +87,12 @@
                     if (key == null)
                         return;
                     for (int i = 0; i < m_files.Count; i++)
-                        key.SetValue("File" + (i + 1).ToString(), m_files[i]);
+                    {
+                        string valueName = "File" + (i + 1).ToString();
+                        // a value that already holds this path needs no registry write
+                        if (!string.Equals(key.GetValue(valueName) as string, m_files[i], StringComparison.Ordinal))
+                            key.SetValue(valueName, m_files[i]);
+                    }
                     foreach (string name in key.GetValueNames())
                     {
                         int n;
